Updating an email message saves only its new attachments. Attachments that already have an Id get the message's owner in memory, but their rows are never written, so a changed owner, file reference, name or content id is silently lost. The bulk path does update existing rows but leaves out the content id and body-part flag.

Existing attachments should be saved too, on both paths. A null file reference, size or content id clears the stored value. A missing hash, file name, MIME type, content type or message id keeps it. Rows whose values have not changed should not be rewritten.

The summary on Update already describes the defect. Only attachments with Id 0 are inserted, and existing ones get the message's OwnerId set in memory but are not written. After the call the objects and the table disagree, and nothing tells the caller. A method that takes a whole message and is called Update should not drop part of what it was given.

The cause is simple. The loop has one list, and only attachments without an Id go into it. After the loop the only write is Insert, guarded by list.Count being above zero. An attachment that already has an Id is in no collection by then, so no statement ever mentions it.

Take a message with OwnerId 5 and one attachment with Id 7 whose row holds OwnerId 3. Under the present lines the object ends up with OwnerId 5, the list stays empty, Insert is not called, and row 7 still says 3. The next read brings back the old owner. With the new lines the attachment goes into a second list, the update statement finds row 7 by Id, sees that 3 differs from 5, and stores 5.

The bulk path shows that writing existing rows is an intended operation. It runs an update for everything in updateList, covering FileId, MessageId, OwnerId, FileName, MimeType, ContentType, Hash and Size. Its comment says that Cid and IsBodyPart are left unchanged. Both are columns of the table that SelectAttachments reads, so leaving them out is the same kind of loss on a smaller scale. An item with Id 7 whose Cid goes from null to "logo" keeps null in its row today, and gets "logo" once the statement includes the column.

I therefore want one statement for saved attachments, kept beside the shared select, and one private method that runs it. Copying the bulk statement into Update would be quicker, but it would copy its two missing columns as well, and the two versions could drift apart again. With a shared constant, a column added later has one place to go.

I also consider writing only OwnerId, since that is the one value Update itself assigns to existing attachments. It would cure the most visible symptom, but a new FileId or a renamed file would still vanish without a word. The method receives the full attachment, so storing the full attachment is the more honest contract.

Writing the full attachment has a risk, because today a sparsely filled object passes through Update without harm. The staging table for the bulk path declares Hash, FileName, MimeType and ContentType as NOT NULL, and the real table is probably just as strict. A caller that leaves MimeType null on an existing attachment gets away with it now, and a plain assignment could turn that into a constraint error. So these four fall back to the stored value through coalesce when the item has none. With MimeType null on the item and "application/pdf" in row 7, the row keeps "application/pdf".

Hash needs slightly more care, because an empty hash also counts as missing. I pass it through nullif with an empty string before the coalesce. I do not want to compute a fresh hash for an existing row here. The stored one may have come from elsewhere, and replacing it because the caller did not send it back could break whatever looks attachments up by it. For the same reason a renamed attachment keeps the hash it has, unless the caller supplies another.

MessageId gets similar treatment. The loop assigns it only to new attachments, with a comment saying that existing ones keep theirs, and I leave that rule alone. An existing item could then arrive with MessageId 0 if its caller never filled it in, and writing that zero would detach the attachment from its message. With nullif against 0 and a coalesce, zero means "keep what is stored", while a real id is written as the bulk statement does now.

FileId, Size and Cid are different, because null is a legitimate value for them. I write them as they come, so clearing a content id or a file reference works. The consequence is that a caller who passes an existing attachment with FileId null will clear the reference in the row. The task states this openly, but the places that build messages for Update still have to be checked for attachments that are only half loaded. OwnerId is also written directly, because Update has just set it from the message.

The other cost is extra writes. A message is probably updated often for reasons unrelated to its attachments, and an unconditional update would create a new row version for each attachment every time. The statement therefore compares each column with the value it would store and touches the row only if at least one differs. I use IS DISTINCT FROM rather than a plain inequality, because a change from null to "logo" or back must count as a difference, and an ordinary comparison with null would not yield true. The fallback expressions appear again in the comparison, so a missing MimeType alone does not trigger a write.

Dapper runs the statement once per item when it is given a list, which is what the bulk path already relies on. Attachment lists are normally short, so I see no need for a set-based variant. I keep the insert before the update, so new attachments are handled as they are now. Both use the connection obtained from the session context, unwrapped in the same way. If an Id matches no row, the statement affects nothing and the call carries on, much as it ignores such an item today.

No public signature changes. This class is registered as a single instance behind IEmailAttachmentRepository, and another host registers a different implementation of the same interface, so callers compile as before. Whether that other implementation also skips existing attachments should be checked separately. The opening comment and the summary on Update both describe the old behaviour, so they have to be corrected along with the code.

A test should save a message with one attachment, change its owner, FileId, FileName, Cid and IsBodyPart, call Update, and read the values back. A second case should null MimeType and Hash, set MessageId to 0, and expect the stored values to survive, while a null Cid clears the column. A third should mix a new and an existing attachment, and expect one new Id, one updated row and no duplicate. To pin down the unchanged case, the test can compare the row's xmin before and after an Update that alters nothing. The bulk path deserves the same check for Cid and IsBodyPart if it can be reached from a test.

@@ -1,11 +1,12 @@
 /*
  * Persists email attachment rows in the PostgreSQL "EmailAttachments" table. Create and Update
- * take the connection from a session context and link attachments to their message's owner and id
- * before passing them to the private Insert, which writes one row at a time and stores each
+ * take the connection from a session context and link new attachments to their message's owner and
+ * id before passing them to the private Insert, which writes one row at a time and stores each
  * generated Id back on its item. A missing hash is filled from the message id and file name before
- * writing. The other methods read by message or delete by ids or file id on their own connections.
- * A second private path stages rows in a temporary table via binary COPY and then inserts or
- * updates them.
+ * a new row is written. Update also saves attachments that already have an Id, through the private
+ * UpdateExisting. The other methods read by message or delete by ids or file id on their own
+ * connections. A second private path stages new rows in a temporary table via binary COPY, inserts
+ * them from there and hands rows that already have an Id to UpdateExisting as well.
  */
 #region Usings
 
@@ -44,6 +45,37 @@
                 ""IsBodyPart""
                 FROM public.""EmailAttachments"" ";
 
+        /// <summary>
+        /// Saves one existing attachment, found by Id. FileId, Size and Cid may be cleared with
+        /// NULL; a missing Hash, FileName, MimeType, ContentType or MessageId keeps the stored
+        /// value. The row is written only when at least one column really changes.
+        /// </summary>
+        const string UpdateAttachment = @"
+update public.""EmailAttachments"" set
+	""FileId"" = :FileId,
+	""MessageId"" = coalesce(nullif(:MessageId, 0), ""MessageId""),
+	""OwnerId"" = :OwnerId,
+	""FileName"" = coalesce(:FileName, ""FileName""),
+	""MimeType"" = coalesce(:MimeType, ""MimeType""),
+	""ContentType"" = coalesce(:ContentType, ""ContentType""),
+	""Hash"" = coalesce(nullif(:Hash, ''), ""Hash""),
+	""Size"" = :Size,
+	""Cid"" = :Cid,
+	""IsBodyPart"" = :IsBodyPart
+where ""Id"" = :Id
+	and (
+		""FileId"" is distinct from :FileId
+		or ""MessageId"" is distinct from coalesce(nullif(:MessageId, 0), ""MessageId"")
+		or ""OwnerId"" is distinct from :OwnerId
+		or ""FileName"" is distinct from coalesce(:FileName, ""FileName"")
+		or ""MimeType"" is distinct from coalesce(:MimeType, ""MimeType"")
+		or ""ContentType"" is distinct from coalesce(:ContentType, ""ContentType"")
+		or ""Hash"" is distinct from coalesce(nullif(:Hash, ''), ""Hash"")
+		or ""Size"" is distinct from :Size
+		or ""Cid"" is distinct from :Cid
+		or ""IsBodyPart"" is distinct from :IsBodyPart
+	);";
+
         public EmailAttachmentRepository(IConnectionProvider connectionProvider)
             : base(connectionProvider, ConstsRepositories.R7StorageServerConnection)
         {
@@ -70,8 +102,9 @@
         }
 
         /// <summary>
-        /// Only attachments with Id 0 are inserted; existing ones get the message's OwnerId set in
-        /// memory but are not written.
+        /// Attachments with Id 0 are inserted; existing ones get the message's OwnerId and have
+        /// their changed values written to the rows they already own. Rows of attachments that are
+        /// absent from the message are left alone.
         /// </summary>
         public void Update(EmailMessage message, ISessionContext sessionContext)
         {
@@ -79,6 +112,7 @@
 
             using var conn = GetConnection(sessionContext);
             var list = new List<EmailMessageAttachment>();
+            var existing = new List<EmailMessageAttachment>();
             
             foreach (var a in message.Attachments)
             {
@@ -89,10 +123,18 @@
                     a.MessageId = message.Id;
                     list.Add(a);
                 }
+                else
+                {
+                    existing.Add(a);
+                }
             }
 
             if (list.Count > 0)
                 Insert(list, GetUnderlyingPgConnection(conn));
+
+            // Changes to attachments saved earlier have to reach their rows as well.
+            if (existing.Count > 0)
+                UpdateExisting(existing, GetUnderlyingPgConnection(conn));
         }
 
         public void Delete(List<long> ids, ISessionContext sessionContext)
@@ -141,6 +183,16 @@
                     values(:Hash,:MessageId,:OwnerId,:FileName,:FileId,:MimeType,:ContentType,:Size,:Cid,:IsBodyPart)
                     returning ""Id"";", item);
             }
+        }
+
+        /// <summary>
+        /// Writes already saved attachments back to their rows. An item whose Id matches no row is
+        /// passed over, and the items themselves are not changed.
+        /// </summary>
+        private void UpdateExisting(List<EmailMessageAttachment> items, NpgsqlConnection conn)
+        {
+            // Dapper runs this statement once per item in the list.
+            conn.Execute(UpdateAttachment, items);
         }
 
         private void BulkInsert(List<EmailMessageAttachment> items, NpgsqlConnection conn)
@@ -243,19 +295,8 @@
 
             if (updateList.Count > 0)
             {
-                // Dapper runs this statement once per item in the list; Cid and IsBodyPart are
-                // left unchanged.
-                conn.Execute(@"
-update public.""EmailAttachments"" set
-	""FileId"" = :FileId,
-	""MessageId"" = :MessageId,
-	""OwnerId"" = :OwnerId,
-	""FileName"" = :FileName,
-	""MimeType"" = :MimeType,
-	""ContentType"" = :ContentType,
-	""Hash"" = :Hash,
-	""Size"" = :Size
-where ""Id"" = :Id", updateList);
+                // Same statement as in Update, so both paths save the same columns.
+                UpdateExisting(updateList, conn);
             }
 
         }
